The info control only shows its help while the mouse hovers over it. Moving the pointer away closes the tooltip, so nobody can keep the information in view while working with it, reach into it with the mouse, or open it from the keyboard.

Let a left click, or Space when the control has focus, keep the information open beside the control until a second click, Space, Escape, focus moving elsewhere, or the information going away. Those inputs should not pass to surrounding elements when they act. Without information for the key, they do nothing. Hovering otherwise works as today.

The control has one way of showing its information, and that way is tied to the pointer. OnMouseEnter builds and opens the tooltip, and OnMouseLeave sets IsOpen to false on it. Nothing in these handlers responds to a click or a key, so the information lives exactly as long as the hover, with the one minute from SetShowDuration as an upper limit.

That hurts in two ways. The value is presented in a ValueControl, which is more than a line of text, yet a WPF tooltip does not take mouse input and disappears as soon as the pointer heads elsewhere. And a Control can normally receive keyboard focus, so a user can probably tab onto this one and find that it offers nothing there. Whether the default style turns focus off is something I still have to check.

The tempting shortcut is to keep the existing ToolTip and simply skip closing it in OnMouseLeave after a click. I don't trust that. WPF's tooltip service also manages whatever sits in the ToolTip property: it closes a tooltip on a mouse press, on leaving the owner and when the show duration runs out. I would be fighting it for control of IsOpen, and the result would still not accept the mouse. A Popup owned by the control avoids both problems, so the tooltip stays the hover view and the popup becomes the pinned view.

The popup's content comes from SetupValueControl, the same method that fills the tooltip, so both views show the same read-only value with the same foreground. I wrap it in a Border with the highlight brushes and a one-unit border. I place it below the control instead of using the tooltip's offsets, because the control must stay clickable for the second click that closes it.

StaysOpen deserves thought. Setting it to false would give closing on an outside click for free, but it is awkward with a toggle: the press on the control first dismisses the popup, and the same click may then open it again. I set it to true and close explicitly. The signal for leaving is OnIsKeyboardFocusWithinChanged, which also covers switching to another window, since keyboard focus goes away then as well. An outside click on something that does not take focus leaves the popup up, which suits something the user has pinned.

A Popup with a placement target and no parent routes its input events on to that target. This helps with focus, because focus inside the popup still counts as focus within the control, so clicking into the value should not close it. It also means a press on the popup's background would bubble to the control and toggle it shut, so the Border marks left button presses as handled. The help cursor would carry over in the same way, which is why the Border sets the arrow.

Both inputs go through TogglePinned, which decides the direction first, from IsPinned, and only then calls Focus. The order matters: if a focus change happened to close the popup on the way, deciding afterwards would reopen it. Taking focus is needed after a click, because a plain Control does not focus itself and the focus rule and Escape both depend on it. On closing, it also brings focus back from inside the popup to the control.

For the keyboard, Space toggles only when the control itself has focus, so a space typed somewhere inside the popup is not mistaken for a command, and auto-repeat is ignored so that a held key does not make the popup flicker. Escape works from inside the popup too, but only while it is open. When nothing is pinned, Escape stays unhandled, and a dialog that cancels on it still does.

An empty popup would be worse than none, so HasInfo asks the same converter that supplies the displayed value. Take a focused control whose InfoKey has an entry. Today pressing Space does nothing here. With the new code HasInfo is true, TogglePinned opens the popup and returns true, and the key is handled. A second Space finds IsPinned true, closes the popup and again returns true.

Now take an InfoKey with no entry, or the initial null. The lookup gives null, HasInfo is false, TogglePinned returns false before touching focus, and Handled stays false. The click or key travels on just as it does now. When the toggle does act, the event is consumed; otherwise an enclosing list item or similar could react to the same press, take focus and close the popup straight away.

The hover path needs two adjustments while the popup is open. OnMouseEnter returns early so the tooltip does not cover the pinned view. That alone is not enough, because the tooltip service opens the ToolTip by itself on hover and may also find it from inside the popup, so OnToolTipOpening marks the event handled while pinned. Pinning also closes a tooltip that is already up. That is the same step OnMouseLeave performs, so both call CloseToolTip, which keeps the type check for plain content.

InfoKey can change while the popup is open. The binding already carries a new value across, but a key without information would leave an empty frame on screen. The property is registered without metadata today; I give it a PropertyMetadata with the same null default and a callback that closes the popup if it is open and HasInfo has become false. An entry removed from the dictionary under an unchanged key raises no callback, and the shown value does not refresh in that case either, so I leave it alone.

The Unloaded handler covers a control that leaves the window, for example on a tab switch. Usually the loss of focus closes the popup first, but if Focus did not succeed there is no focus to lose, and a popup without a parent could otherwise remain on screen with nothing behind it. The popup itself is created on the first pin and kept, as the tooltip is kept after the first hover, so a control that is only hovered never builds one.

Tests should pin down the toggle from both inputs: with information, a click and a Space each open and then close, and the event ends up handled; with none, no popup opens and the event stays unhandled. Further cases are Escape with and without an open popup, focus moving to another element, InfoKey changing to a key with no entry while pinned, and a press inside the popup leaving it open. The tooltip should open on hover when nothing is pinned and stay closed when something is. The focus behaviour between the popup and the window is worth trying by hand, since it depends on real windows.

@@ -3,12 +3,15 @@
  * looked up from the application's InfoDictionary by InfoKey. OnMouseEnter builds the tooltip
  * through SetupValueControl and opens it, and OnMouseLeave closes it again. The lookup sits in the
  * nested converter, so the shown value is recomputed through the binding whenever InfoKey changes.
+ * A left click, or Space while the control has focus, pins the same information in a popup that
+ * accepts the mouse; a second click, Space, Escape or losing the focus closes it.
  */
 using LorsaRa.UI.WPF;
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -48,9 +51,10 @@
 
         static InfoControl()
         {
-            // Registered without metadata, so InfoKey starts as null and the converter then yields
-            // null.
-            InfoKeyProperty = DependencyProperty.Register("InfoKey", typeof(Object), typeof(InfoControl));
+            // InfoKey starts as null and the converter then yields null. The callback closes a
+            // pinned popup that would have nothing left to show.
+            InfoKeyProperty = DependencyProperty.Register("InfoKey", typeof(Object), typeof(InfoControl),
+                new PropertyMetadata(null, (d, e) => ((InfoControl)d).OnInfoKeyChanged()));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(InfoControl),
                 new FrameworkPropertyMetadata(typeof(InfoControl)));
         }
@@ -66,6 +70,8 @@
             ToolTipService.SetInitialShowDelay(this, 0);
             ToolTipService.SetShowDuration(this, 60000);
             Cursor = Cursors.Help;
+            // The popup has no parent, so it would outlive a control that leaves the window.
+            Unloaded += (sender, e) => Unpin();
         }
 
         #endregion constructors and destructors
@@ -78,6 +84,14 @@
             set => SetValue(InfoKeyProperty, value);
         }
 
+        // Built on the first pin and reused after that.
+        private Popup pinnedPopup;
+
+        private bool IsPinned => pinnedPopup != null && pinnedPopup.IsOpen;
+
+        private bool HasInfo =>
+            InfoKeyConverter.Instance.Convert(InfoKey, typeof(Object), null, CultureInfo.CurrentCulture) != null;
+
         #endregion properties
 
         #region methods
@@ -85,6 +99,9 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            // The pinned popup already shows the information.
+            if (IsPinned)
+                return;
             // The tooltip is built on the first hover and reused after that. Setting ToolTip from
             // outside to a ready ToolTip means that one is opened instead.
             if (!(ToolTip is ToolTip))
@@ -111,12 +128,86 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            CloseToolTip();
+        }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            base.OnToolTipOpening(e);
+            // The tooltip service opens the tooltip on its own as well; keep it away while pinned.
+            if (IsPinned)
+                e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!e.Handled)
+                e.Handled = TogglePinned();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // Keys pressed inside the popup arrive here too. Escape closes from there, but Space
+            // only counts when the control itself has the focus.
+            if ((e.Key == Key.Escape && IsPinned) ||
+                (e.Key == Key.Space && IsKeyboardFocused && !e.IsRepeat))
+                e.Handled = TogglePinned();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Focus inside the popup still counts as within this control.
+            if (!IsKeyboardFocusWithin)
+                Unpin();
+        }
+
+        private void OnInfoKeyChanged()
+        {
+            if (IsPinned && !HasInfo)
+                Unpin();
+        }
+
+        private void CloseToolTip()
+        {
             // The type check skips a ToolTip that was set to plain content such as a string, which
             // has no IsOpen to clear.
             if (ToolTip is ToolTip)
             {
                 (ToolTip as ToolTip).IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the pinned popup. Returns false if there is no information to pin.
+        /// </summary>
+        private bool TogglePinned()
+        {
+            // Decided before Focus, since a focus change can close the popup.
+            bool pin = !IsPinned;
+            if (pin && !HasInfo)
+                return false;
+            Focus();
+            if (pin)
+            {
+                CloseToolTip();
+                if (pinnedPopup == null)
+                    pinnedPopup = SetupPinnedPopup();
+                pinnedPopup.IsOpen = true;
+            }
+            else
+                Unpin();
+            return true;
+        }
+
+        private void Unpin()
+        {
+            if (IsPinned)
+                pinnedPopup.IsOpen = false;
         }
 
         /// <summary>
@@ -140,6 +231,31 @@
             return valueControl;
         }
 
+        /// <summary>
+        /// Builds the popup for the pinned information, placed below this control so that the
+        /// control stays free for the click that closes it.
+        /// </summary>
+        private Popup SetupPinnedPopup()
+        {
+            Border border = new Border()
+            {
+                Child = SetupValueControl(),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Helper.CalreLorHighlightBlue,
+                Background = Helper.CalreLorHighlightBlueBackground,
+                Cursor = Cursors.Arrow
+            };
+            // Input bubbles from the popup to its placement target, where it would unpin.
+            border.MouseLeftButtonDown += (sender, e) => e.Handled = true;
+            return new Popup()
+            {
+                Child = border,
+                StaysOpen = true,
+                PlacementTarget = this,
+                Placement = PlacementMode.Bottom
+            };
+        }
+
         #endregion methods
     }
 }
